The walk-through plays one fixed set of choices every time. It always saves Map 1 with Music on, never saves Sound, presses Next once in the car menu, types the plate 10AB123456789 and tilts the phone to -0.3. To see how the Menu and Game scripts handle other choices, someone has to edit the program.

It should accept command-line options that set these choices: --map, --music, --sound, --car, --plate and --tilt. It should also print usage for --help. Bad options or bad values should give a clear message and a non-zero exit. With no options, the output must stay exactly as it is today.

Today the program's choices are literals spread through the run. The settings block calls PlayerPrefs.SetInt("Map", 1) and PlayerPrefsX.SetBool("Music", true), and it prints a fixed line, "Saved as the settings screens would: Map 1, Music on, Sound off". The comment next to it says Sound is never written and that GetBool reads an unset key as false. The car menu calls cars.Next() exactly once. The plate step assigns the literal "10AB123456789" to number.texts.text and repeats that literal in its output. The tilt step sets Input.acceleration to a vector whose x is -0.3 and labels the drive "tilted left". Each of these choices reaches the Game scene: the map through PlayerPrefs, music and sound through the AudioSource flags, the car through CarScript.ID, the plate through OnNumber and the tilt through CarController's steer. Trying another value means changing source.

The program already uses top-level statements, so args is in scope with no other plumbing. I plan to read options into a few locals before Scenes.Register. Each local defaults to the value the run uses today. The later steps then read those locals instead of literals. The run with no arguments has to print exactly what it prints today, so every default and every label must match the current text when the option is absent.

For the options I use a simple loop over args, where each option takes the next argument as its value. A table-driven parser or a library would be more machinery than six options need, and the file imports nothing of the kind. I check the option against a small array of known names before consuming a value. Without that check, a mistyped "--mpa" at the end of the line would be reported as "needs a value" instead of "unknown option". --help and -h are handled before that check. They print the usage text to standard output and end the top-level statements with a plain return. That is legal because no return in the top-level statements carries a value.

Errors go through one local function, Fail. It writes the reason and the usage to Console.Error and calls Environment.Exit(2). I chose Environment.Exit over returning an int from the top-level statements because a return with a value changes the synthesized entry point to int. The exit makes it obvious that nothing after a bad option runs. Both Environment and Console are in System. Usage takes a TextWriter, so it can print to either stream, which needs a using for System.IO.

Sound needs care. Today it is never written, and the comment says so. A plain bool with a false default would start writing Sound = false on every run. The printed result would look the same, but the stored state would differ. Instead I keep it as a nullable bool and write PlayerPrefsX.SetBool("Sound", ...) only when --sound was given. Then the default run still leaves the key unset, and the comment can say exactly that. The printed line shows "on" only for an explicit true, so the default still reads "Sound off". Music defaults to true and is always written, as now.

The map value goes straight into PlayerPrefs.SetInt("Map", map). The Map script's range is not known here, so I only reject values that are not whole numbers or are negative. A number past the last map is still passed through, so the run shows what the Map script does with it. That seems more useful for a walk-through than guessing a bound.

The car option counts Next presses, with a default of 1. Zero is allowed and means "keep the first car", which is a real player choice. The label must match today's text for the default. It reads "Next car" when the count is 1 and "Next car x3" for three presses. The presses all happen before the existing Engine.Frames(2), just as several taps between frames would.

The plate option replaces the literal in both the assignment and the printed "typed" text. The nearby comment about InputField.text cutting to characterLimit stays true and becomes more useful, since longer or shorter plates now show that cut directly. I do not validate the plate's contents. Whatever the Number script and the field do with odd characters is exactly what the option lets someone observe.

The tilt is parsed with the invariant culture, so "-0.3" means the same on every machine. It must lie within -1..1 and must not be NaN. NaN would pass both range comparisons because they are false for NaN, so it needs its own check. Values outside the range are not something the phone's accelerometer gives for a sideways tilt in this setup. The Drive label keeps "tilted left" for negative values, as today. It says "tilted right" for positive values and "held level" for zero, so the output does not call a right tilt left.

The header comment at the top of the file describes what the program does. It now also lists the options and their defaults, so someone reading the file sees that the run can be steered. The settings comment is the other comment that becomes false, and it is rewritten to say Sound is written only when --sound is given.

Two examples show the behaviour. With no arguments, map is 1, music true, sound null, carNexts 1, plate "10AB123456789" and tilt -0.3f. The settings line prints "Map 1, Music on, Sound off", only Music is written, Next is pressed once with the label "Next car", and the tilt drive is labelled "tilted left". That is the same as the current run. With "--map 2 --sound on --car 0 --tilt 0.5", Map 2 is saved and Sound is saved as true. The line reads "Map 2, Music on, Sound on", and the menu label becomes "Next car x0" with no press. The tilt drive gets "tilted right" with acceleration x 0.5. The Game scene's "sound on:" then reflects the saved Sound key rather than the unset default.

Error cases: "--tilt 2" fails the range check, and "--music maybe" fails OnOff with "--music wants on or off". "--map" as the last argument reports that it needs a value, and "--frobnicate" reports an unknown option. Each prints the usage to standard error and exits with 2 before Scenes.Register runs, so no scene is built from half-read options.

A test should run the program with no arguments and compare the whole output with today's. It should also run one combined set of options and check the settings line, the "Next car xN" label, the typed plate, the tilt label and the Game scene's sound flag. A third check should confirm that a bad value exits non-zero with the message on standard error.

@@ -1,20 +1,77 @@
 // The start: does the engine's part (loads the scenes, runs frames) and plays through both scenes
 // as a player would, printing what the scripts did.
+// Options change what the player picks: --map N (default 1), --music on|off (default on),
+// --sound on|off (default: left unsaved), --car N (Next presses in the car menu, default 1),
+// --plate TEXT (typed into the AZ plate field, default 10AB123456789) and --tilt X (sideways
+// phone tilt in -1..1, default -0.3). --help prints them.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.Vehicles.Car;
 using Object = UnityEngine.Object;
 
+// Each option takes the next argument as its value. An unset option keeps the choice this
+// walk-through always made.
+int map = 1;
+bool music = true;
+bool? sound = null;
+int carNexts = 1;
+string plate = "10AB123456789";
+float tilt = -0.3f;
+string[] known = { "--map", "--music", "--sound", "--car", "--plate", "--tilt" };
+for (int a = 0; a < args.Length; a++)
+{
+    string option = args[a];
+    if (option == "--help" || option == "-h")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (Array.IndexOf(known, option) < 0)
+        Fail($"unknown option \"{option}\"");
+    if (a + 1 >= args.Length)
+        Fail($"{option} needs a value");
+    string value = args[++a];
+    switch (option)
+    {
+        case "--map":
+            if (!int.TryParse(value, out map) || map < 0)
+                Fail($"--map wants a whole number 0 or above, not \"{value}\"");
+            break;
+        case "--music":
+            music = OnOff(option, value);
+            break;
+        case "--sound":
+            sound = OnOff(option, value);
+            break;
+        case "--car":
+            if (!int.TryParse(value, out carNexts) || carNexts < 0)
+                Fail($"--car wants a whole number 0 or above, not \"{value}\"");
+            break;
+        case "--plate":
+            plate = value;
+            break;
+        case "--tilt":
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tilt) || float.IsNaN(tilt) || tilt < -1f || tilt > 1f)
+                Fail($"--tilt wants a number from -1 to 1, not \"{value}\"");
+            break;
+    }
+}
+
 // Register lists Menu first and Game second, so Menu becomes build index 0 and Game index 1. Each
 // later LoadLevel builds that scene's objects afresh.
 Scenes.Register();
 // The map and sound screens are not in these files: saved here as those screens would.
-PlayerPrefs.SetInt("Map", 1);
+PlayerPrefs.SetInt("Map", map);
 // PlayerPrefs live in a static dictionary, so these values outlast every scene load below. Sound
-// is never written, and PlayerPrefsX.GetBool reads an unset key as 0, which is false.
-PlayerPrefsX.SetBool("Music", true);
-Console.WriteLine("Saved as the settings screens would: Map 1, Music on, Sound off");
+// is written only when --sound is given. Otherwise PlayerPrefsX.GetBool reads the unset key as 0,
+// which is false.
+PlayerPrefsX.SetBool("Music", music);
+if (sound.HasValue)
+    PlayerPrefsX.SetBool("Sound", sound.Value);
+Console.WriteLine($"Saved as the settings screens would: Map {map}, Music {(music ? "on" : "off")}, Sound {(sound == true ? "on" : "off")}");
 
 // Loading builds the objects at once, but no Start or Update runs until Engine frames are played.
 Application.LoadLevel("Menu");
@@ -22,11 +79,14 @@
 // FindObjectOfType returns the first match, in creation order, on an object that is active in the
 // hierarchy. It gives null when no such object is active.
 var cars = Object.FindObjectOfType<CarSelected>();
-cars.Next();
-Engine.Frames(2);
+// All presses land before the frames run, as quick taps between two frames would.
+for (int i = 0; i < carNexts; i++)
+    cars.Next();
+Engine.Frames(2);
+string carPresses = carNexts == 1 ? "Next car" : $"Next car x{carNexts}";
 // The Music object's AudioSource is the only AudioSource either scene builds, so this prints its
 // enabled flag.
-Console.WriteLine($"Menu: Next car -> shown: {Scenes.Shown(cars.Car)}; music playing: {Object.FindObjectOfType<AudioSource>().enabled}");
+Console.WriteLine($"Menu: {carPresses} -> shown: {Scenes.Shown(cars.Car)}; music playing: {Object.FindObjectOfType<AudioSource>().enabled}");
 var camera = Object.FindObjectOfType<MenuCamera>();
 camera.SS("Pos2");
 // At the default 0.1 s a frame, ten frames are one second of game time.
@@ -92,9 +152,9 @@
 Engine.Frames(2);
 // The assignment goes through InputField.text, which cuts the string to characterLimit when that
 // is above 0. Reading it back shows what was kept.
-number.texts.text = "10AB123456789";
-Engine.Frames(2);
-Console.WriteLine($"Plate: AZ, typed 10AB123456789 -> field \"{number.texts.text}\", car's AZ plate \"{Object.FindObjectOfType<CarScript>().NumberAZ}\"");
+number.texts.text = plate;
+Engine.Frames(2);
+Console.WriteLine($"Plate: AZ, typed {plate} -> field \"{number.texts.text}\", car's AZ plate \"{Object.FindObjectOfType<CarScript>().NumberAZ}\"");
 
 // Loading clears every Menu object and pending coroutine. Whatever the Game scene shows of the
 // choices above must come from state kept outside the scene objects, such as PlayerPrefs or
@@ -151,8 +211,8 @@
 
 Object.FindObjectOfType<Setting>().Controlst = "Tilt";
 // The stub keeps Input.acceleration at whatever the host sets until it is set again.
-Input.acceleration = new Vector3(-0.3f, 0f, 0f);
-Drive("tilted left");
+Input.acceleration = new Vector3(tilt, 0f, 0f);
+Drive(tilt < 0f ? "tilted left" : tilt > 0f ? "tilted right" : "held level");
 
 var main = Object.FindObjectOfType<GameMainScript>();
 main.DangerLight.isOn = true;
@@ -193,3 +253,33 @@
 Console.WriteLine($"Menu -> level {Application.loadedLevel}; car {Object.FindObjectOfType<CarScript>().ID}, body kit \"{Object.FindObjectOfType<BodyUI>().txt.text}\", " +
     $"bumper \"{Object.FindObjectOfType<BumperUI>().txt.text}\", grille \"{Object.FindObjectOfType<GrillsUI>().txt.text}\", hood \"{Object.FindObjectOfType<HoodUI>().txt.text}\", " +
     $"plate \"{Object.FindObjectOfType<Number>().texts.text}\"");
+
+// Reads an on/off value as the bool that the settings screens save.
+bool OnOff(string option, string value)
+{
+    if (value == "on")
+        return true;
+    if (value == "off")
+        return false;
+    Fail($"{option} wants on or off, not \"{value}\"");
+    return false;
+}
+
+// Stops before any scene is built, so a run never plays with half-read options.
+void Fail(string why)
+{
+    Console.Error.WriteLine($"Program: {why}");
+    Usage(Console.Error);
+    Environment.Exit(2);
+}
+
+void Usage(TextWriter to)
+{
+    to.WriteLine("Usage: [--map N] [--music on|off] [--sound on|off] [--car N] [--plate TEXT] [--tilt X]");
+    to.WriteLine("  --map N          map index saved as Map, 0 or above (default 1)");
+    to.WriteLine("  --music on|off   saved as Music (default on)");
+    to.WriteLine("  --sound on|off   saved as Sound (default: not saved, read as off)");
+    to.WriteLine("  --car N          Next presses in the car menu, 0 or above (default 1)");
+    to.WriteLine("  --plate TEXT     typed into the AZ plate field (default 10AB123456789)");
+    to.WriteLine("  --tilt X         sideways tilt from -1 to 1, below 0 is left (default -0.3)");
+}
